Merchant onboarding needs several pictures uploaded before registration: ID card sides, business licence, shop photos and the like. The merchant tools expose only a single-picture upload, so every caller writes its own loop, decides on ordering, and loses track of what already succeeded when one upload fails. Add a way to upload several pictures in one call that keeps the caller's order, returns the responses in that same order, and optionally reports each finished upload as it happens. Existing implementations of the merchant tools must not need any change.

The interface describes every call the library makes to the onboarding service, one request type in and one response type, or a string, out. Picture upload follows the same pattern: `UploadPic` takes one `PicUploadRequest` and returns one `PicUploadResponse`. That matches the wire protocol, but it does not match how the call is used. A registration package refers to several images, and each has to be uploaded on its own first. Every consumer therefore repeats the same few lines: loop over the images, await each upload, collect the responses, and work out which response belongs to which image.

The obvious place for a batch operation is the interface itself, as another member next to `UploadPic`. I am not doing that. `MerchantTools` implements `IMerchantTools`, and so may test doubles or other implementations elsewhere. A new abstract member would break all of them. A default interface member would avoid that, but it depends on the language version and target framework, which I would rather not assume. An extension method on `IMerchantTools` builds on `UploadPic` alone. It works with every implementation as it stands, needs no language feature beyond what async code already uses, and keeps the interface a plain description of the remote calls.

So the feature is a static class next to the interface in the same namespace, with an `UploadPics` extension. Its main form takes an `IEnumerable<PicUploadRequest>` and returns `Task<IList<PicUploadResponse>>`. It awaits `tools.UploadPic(request)` for each element in enumeration order and appends each response to a `List<PicUploadResponse>`, so response i always belongs to request i. A second overload takes `params PicUploadRequest[]`, so a caller with two or three requests in local variables can pass them directly without building a collection. That overload only forwards to the first, passing a null callback.

The uploads run one after another, not in parallel with `Task.WhenAll`. I do not know whether the service or the implementation behind `UploadPic` tolerates concurrent uploads from the same channel. Sequential calls behave exactly like the loop callers write today. Ordering is then trivially deterministic, and nothing changes in how requests reach the server. If parallelism is ever wanted, it can be a separate option.

The option this method does add is an optional `Action<int, PicUploadResponse>` callback, invoked after each upload with the zero-based index and its response. It covers the failure case. If the third of five uploads throws, the exception propagates out of `UploadPics` and the list of the first two responses is never returned. With the callback, the caller has already seen indexes 0 and 1 and can keep whatever identifiers those responses carry, so it does not upload them again on retry. Passing null, the default, skips the callback through `?.Invoke`.

Take three requests: front of ID card, back of ID card, licence. Today a caller awaits `UploadPic` three times and builds its own list. With the new method, `await tools.UploadPics(front, back, licence)` makes the same three calls in the same order and returns a list of three responses. Element 0 belongs to the front, 1 to the back and 2 to the licence. With a callback supplied, it runs with index 0, then 1, then 2, each time after the matching upload completes. If the second upload throws, the callback has run only for index 0, and the exception reaches the caller unchanged.

On edge cases: a null `tools` or a null `requests` throws `ArgumentNullException` before any upload starts. Without the `tools` check, calling the extension on a null reference would only fail later with a less helpful exception. An empty sequence returns an empty list and never calls `UploadPic`. Null elements inside the sequence go to `UploadPic` as they are, so whatever the implementation does with a null request today still happens. The batch method does not invent its own rule for them. The sequence is enumerated only once, so a lazily produced sequence is safe.

Overload resolution needs a check, because there are two overloads with the same name. A `List<PicUploadRequest>` argument can only bind to the enumerable form, since a list is not a `PicUploadRequest`. An array binds to the params overload in its normal form, and the result is the same either way. Single requests bind to the params overload in expanded form. Inside the params overload I cast the array to `IEnumerable<PicUploadRequest>` and pass the callback explicitly, so the call cannot resolve back to itself.

Other changes follow from this. The file needs `using System;` for `Action` and `ArgumentNullException`, and `using System.Collections.Generic;` for the enumerable and list types. The doc comment on `UploadPic` gains a remark pointing to the batch helper, so people reading the interface can find it. The comment style stays as it is: Chinese summaries and a `param` tag per argument, plus a `returns` tag on the new methods, because their results carry a specific ordering guarantee.

Tests should use a fake `IMerchantTools` whose `UploadPic` records the requests it receives and returns a distinct response for each. They should check that the requests arrive in order, that the returned list matches them position by position, and that the callback sees indexes 0 to n−1 in order. A fake that throws on a chosen call should show that the callback has run only for the earlier indexes and that the original exception comes out. Null `tools` or `requests` should throw `ArgumentNullException`, and an empty sequence should produce no calls and an empty list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuasaRio.UnionPayment.Merchant.Request;
 using QuasaRio.UnionPayment.Merchant.Response;
@@ -109,6 +111,7 @@
         /// 图片上传接口
         /// </summary>
         /// <param name="request">请求包</param>
+        /// <remarks>多张图片可使用 <see cref="MerchantToolsExtensions"/> 中的 UploadPics 按顺序批量上传</remarks>
         Task<PicUploadResponse> UploadPic(PicUploadRequest request);
 
         /// <summary>
@@ -129,4 +132,58 @@
         /// <param name="query">请求包</param>
         string QueryAreaData(DataDownloadRequest query);
     }
+
+    /// <summary>
+    /// 商户工具扩展方法
+    /// </summary>
+    public static class MerchantToolsExtensions
+    {
+        /// <summary>
+        /// 批量图片上传
+        /// </summary>
+        /// <param name="tools">商户工具</param>
+        /// <param name="requests">请求包集合，按顺序逐个上传</param>
+        /// <param name="onUploaded">每张图片上传完成后的回调，参数为序号与响应包，可为空</param>
+        /// <returns>与请求包顺序一致的响应包列表</returns>
+        public static async Task<IList<PicUploadResponse>> UploadPics(
+            this IMerchantTools tools,
+            IEnumerable<PicUploadRequest> requests,
+            Action<int, PicUploadResponse> onUploaded = null)
+        {
+            if (tools == null)
+            {
+                throw new ArgumentNullException(nameof(tools));
+            }
+
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            var responses = new List<PicUploadResponse>();
+            var index = 0;
+            foreach (var request in requests)
+            {
+                var response = await tools.UploadPic(request);
+                responses.Add(response);
+                onUploaded?.Invoke(index, response);
+                index++;
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// 批量图片上传
+        /// </summary>
+        /// <param name="tools">商户工具</param>
+        /// <param name="requests">请求包，按顺序逐个上传</param>
+        /// <returns>与请求包顺序一致的响应包列表</returns>
+        public static Task<IList<PicUploadResponse>> UploadPics(
+            this IMerchantTools tools,
+            params PicUploadRequest[] requests)
+        {
+            return tools.UploadPics((IEnumerable<PicUploadRequest>)requests, null);
+        }
+    }
 }
